Checking whether a folder exists below a given root folder, and creating one below it, only works when the caller spells every name exactly as it is stored on disk. A path such as "logs\Today" is reported as missing when the folder on disk is "Logs\Today". A full path whose root part is cased differently from the root folder's own path is not even recognised as lying under that root, so creating it fails. The file system does not care about letter case, so callers should be able to ask for both checks to ignore it. Today's behaviour should stay the default.

The relative-path overload of Exists walks down from _rootFolder one level at a time. At each level it lists the subfolders with GetFoldersSync and compares each subfolder's Name with the next path segment using CompareTo. It stops when actualFolder.Path compares equal to fullPathName. Every comparison on the way is case-sensitive: the early exact-root check, the StartsWith that decides whether _path is already a full path, the loop condition, the name match and the final path check. The comment above the loop already admits that the file system is case-insensitive, so a folder that really exists can be reported as missing just because of its casing.

The Create overload that takes a root folder has the same problem, and it is worse there. It first asks Exists, then checks with StartsWith whether the given path begins with _rootFolder.Path so it can strip it. If the caller's full path has the root spelled in a different case, the prefix is not stripped. The whole absolute path is then split on backslashes, the first segment is a drive like "c:", CreateFolderSync fails on it, and Create returns false. The loggers pass their selected path and an app folder into the two-argument Exists, so they meet this too.

I want an opt-in flag rather than a changed default. The task asks that current results stay as they are. A caller that today relies on a case-sensitive answer should not suddenly get true. So both methods get a trailing Boolean _ignoreCase = false. Every existing call with two arguments compiles and behaves exactly as before. Create passes its flag on to Exists, so the two methods agree on what counts as already present.

The comparisons themselves deserve care. CompareTo and the one-argument StartsWith are culture-sensitive, not ordinal, even though the loop comment calls them ordinal. To keep the default path byte-for-byte the same, I pick StringComparison.CurrentCulture when the flag is off and StringComparison.CurrentCultureIgnoreCase when it is on. The calls become String.Compare with that comparison, and StartsWith with that comparison. Switching to Ordinal/OrdinalIgnoreCase looks tidier, but it would quietly change the default behaviour for unusual characters, so I leave that alone and instead correct the comment so it no longer claims ordinal matching.

All five comparison sites in Exists must honour the flag, not only the name match. When the flag is on and _path is relative, fullPathName is built from the root path plus the caller's casing. actualFolder.Path, though, comes back from the storage API with the real casing on disk. If the loop condition and the final check stayed case-sensitive, the walk would find every segment and still end with false. In the same way, a full path that differs from the root only in case has to pass StartsWith, so that the right relative segments are split off. After StartsWith succeeds ignoring case, Substring by _rootFolder.Path.Length still cuts at the right place, because changing the case of ordinary path characters does not change their length.

Take a root at C:\Data holding a folder Logs with a subfolder Today, and Exists("logs\Today", root). Today, fullPathName is "C:\Data\logs\Today". The listing at the first level yields "Logs", which does not match "logs", so the method returns false. With _ignoreCase true, "Logs" matches and actualFolder becomes C:\Data\Logs, then C:\Data\Logs\Today. That compares equal to "C:\Data\logs\Today" when case is ignored, so the result is true. Now take Create("c:\data\Logs\New", root) with the flag on. StartsWith now succeeds, the remainder "Logs\New" is split into two segments, and the folders are opened or created under the root, giving true. Without the flag the call still fails as it does today.

Edge cases: an exact match with the root, differing only in case, now returns true straight away when the flag is set. A trailing backslash is still trimmed before any comparison. A listing that times out still breaks out of the loop and gives false, whatever the flag.

A test should pin down three things. First, that the two-argument calls still return false for a differently cased relative path. Second, that the flag makes both the relative and the full-path forms of Exists return true. Third, that Create with the flag and a differently cased root prefix returns true, creating the folder only once and not under a segment named after the drive.

@@ -68,9 +68,12 @@
 
         //erstellt den subFolder und verschachtelte Unterordner
         //Syntax: @"SubFolder1\SubFolder2\SubFolder3"
-        public static Boolean Create(String _pathAndFolderName, StorageFolder _rootFolder)
-        {
-            if (Exists(_pathAndFolderName, _rootFolder))
+        // With _ignoreCase set, a full path whose root part differs from _rootFolder.Path only in
+        // letter case is still taken as lying under the root, and the existence check ignores
+        // case as well.
+        public static Boolean Create(String _pathAndFolderName, StorageFolder _rootFolder, Boolean _ignoreCase = false)
+        {
+            if (Exists(_pathAndFolderName, _rootFolder, _ignoreCase))
             {
                 return false;
             }
@@ -80,8 +83,10 @@
                 _pathAndFolderName = _pathAndFolderName.Remove(_pathAndFolderName.Length - 1);
             }
             // A full path under the root is reduced to a relative one, without the backslash that
-            // follows a root path that has none at its end.
-            if (_pathAndFolderName.StartsWith(_rootFolder.Path))
+            // follows a root path that has none at its end. The root part is matched ignoring case
+            // when _ignoreCase is set.
+            StringComparison comparison = _ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            if (_pathAndFolderName.StartsWith(_rootFolder.Path, comparison))
             {
                 _pathAndFolderName = _pathAndFolderName.Substring(_rootFolder.Path.Length).TrimStart('\\');
             }
@@ -304,19 +309,22 @@
         }
 
         //liefert true falls der Ordner existiert (es können mehrere Unterverzeichnisse getestet werden)
-        public static Boolean Exists(String _path, StorageFolder _rootFolder)
-        {
+        // With _ignoreCase set, all names and paths are compared ignoring letter case, as the file
+        // system does.
+        public static Boolean Exists(String _path, StorageFolder _rootFolder, Boolean _ignoreCase = false)
+        {
+            StringComparison comparison = _ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
             if (_path.EndsWith("\\")) {
                 _path = _path.Remove(_path.Length - 1);
             }
             // An exact match with the root counts as existing without any lookup.
-            if (_path.CompareTo(_rootFolder.Path) == 0)
+            if (String.Compare(_path, _rootFolder.Path, comparison) == 0)
             {
                 return true;
             }
             string fullPathName;
             List<string> folders = new List<string>();
-            if (_path.StartsWith(_rootFolder.Path))
+            if (_path.StartsWith(_rootFolder.Path, comparison))
             {
                 fullPathName = _path;
                 // Only the leading root path is removed, with the backslash that follows a root
@@ -337,9 +345,9 @@
             {
                 StorageFolder actualFolder = _rootFolder;
                 // Walks down one name per level by matching the names returned by GetFoldersSync.
-                // Comparison is ordinal and case-sensitive, even though the file system is
-                // case-insensitive.
-                while (actualFolder.Path.CompareTo(fullPathName) != 0)
+                // Comparison uses the current culture and is case-sensitive unless _ignoreCase is
+                // set, even though the file system is case-insensitive.
+                while (String.Compare(actualFolder.Path, fullPathName, comparison) != 0)
                 {
                     if (folders.Count <= 0)
                     {
@@ -353,7 +361,7 @@
                     Boolean subFolderFound = false;
                     foreach (StorageFolder subFolder in subFolderList)
                     {
-                        if (subFolder.Name.CompareTo(folders[0]) == 0)
+                        if (String.Compare(subFolder.Name, folders[0], comparison) == 0)
                         {
                             actualFolder = subFolder;
                             folders.RemoveAt(0);
@@ -366,7 +374,7 @@
                         break;
                     }
                 }
-                if (actualFolder.Path.CompareTo(fullPathName) == 0)
+                if (String.Compare(actualFolder.Path, fullPathName, comparison) == 0)
                 {
                     return true;
                 }
